In GOOSE sniffing, RunAsync buries the question of whether Acquisition must be locked in one nested expression that sends a query, parses the reply and compares it. The resource it locks is then spelled out again, separately, in ReleaseAsync. Make the start and release paths readable, and describe the locked resource in one place so lock and unlock cannot drift apart. Behaviour must stay the same.

The condition in RunAsync does four things at once: it enqueues the sys:res:get? command, awaits it, parses the first element of the result and compares it with 1. The await sits in the middle of two nested parse calls, with its ConfigureAwait and the [0] index trailing behind. A reader has to unpick that before learning that the block only decides whether to take a lock. The second awkward point is that new Resource(ResourceGroup.Acquisition, 1) is written once for locking and once for unlocking. The two must agree, yet nothing ties them together, so changing only one would make release ask for something other than what was locked.

I want RunAsync and ReleaseAsync to read as a sequence of steps, with the details in small private methods. One asks the engine and returns a bool, one locks and records the lock, one unlocks if the lock is held, and both lock and unlock get their resource from a single factory method. A shared static Resource instance would also remove the duplication, but it would hand the same object to every call, and whether Resource is safe to share still has to be checked. A method that builds a new one each time keeps what happens today. I also leave the command text alone, including the interpolated 19, because nothing here says what that number stands for and a guessed name would be worse than none.

Order is what matters most. The handler is attached before the query, the query comes before the lock, and the subscription comes last; in release, the unlock follows Unsubscribe. The flag must still be set only after LockResourcesAsync completes, so the assignment and its comment move together with the lock call. Likewise the Interlocked.Exchange that reads and resets the flag stays as the condition around the unlock, with its own comment.

Take a reply whose first value is 1. At present the condition is true, Acquisition is locked with count argument 1 and isAcquisitionLocked becomes 1; with the new methods the query returns true and the same lock and flag update follow. With a first value of 0, the comparison is false both ways, no lock is requested and the flag is untouched, so a later release sees 0 and skips the unlock. If locking throws, the exception still leaves RunAsync before Subscribe is reached, and the flag is not set.

Tests should pin down those outcomes rather than the new private methods: a reply of 1 gives one lock before the subscription and one unlock on release, a reply of 0 gives neither, a second release does not unlock again, and a failed lock is not followed by an unlock. Callers only construct the class and use it through IGooseSniffing, so nothing has to change for them.

@@ -41,13 +41,9 @@
             Interlocked.Exchange(ref this.callback, gooseChanged);
             this.Engine.NotificationReceivedAsync += this.EngineNotificationReceivedAsync;
 
-            if (SC.ParseInt(SC.ParseResult(
-                await this.Engine.EnqueueTask(c => c.Exec(SC.Cmd($"sys:res:get?(0,{19})"))).ConfigureAwait(false))[0]) == 1)
+            if (await this.NeedsAcquisitionLockAsync().ConfigureAwait(false))
             {
-                await this.resourceEngineCommands.LockResourcesAsync(this, new Resource(ResourceGroup.Acquisition, 1)).ConfigureAwait(false);
-                // Set only after the lock succeeds. If locking throws, the flag stays 0 and
-                // release will not try to unlock.
-                Interlocked.Exchange(ref this.isAcquisitionLocked, 1);
+                await this.LockAcquisitionAsync().ConfigureAwait(false);
             }
 
             await this.Engine.Subscribe(NotificationType.GooseSniffing)
@@ -61,11 +57,35 @@
             // Unsubscribes whether or not the engine is online.
             await this.Engine.Unsubscribe(NotificationType.GooseSniffing).ConfigureAwait(false);
 
+            await this.UnlockAcquisitionIfHeldAsync().ConfigureAwait(false);
+        }
+
+        private static Resource CreateAcquisitionResource()
+        {
+            return new Resource(ResourceGroup.Acquisition, 1);
+        }
+
+        private async Task<bool> NeedsAcquisitionLockAsync()
+        {
+            var reply = await this.Engine.EnqueueTask(c => c.Exec(SC.Cmd($"sys:res:get?(0,{19})"))).ConfigureAwait(false);
+            return SC.ParseInt(SC.ParseResult(reply)[0]) == 1;
+        }
+
+        private async Task LockAcquisitionAsync()
+        {
+            await this.resourceEngineCommands.LockResourcesAsync(this, CreateAcquisitionResource()).ConfigureAwait(false);
+            // Set only after the lock succeeds. If locking throws, the flag stays 0 and
+            // release will not try to unlock.
+            Interlocked.Exchange(ref this.isAcquisitionLocked, 1);
+        }
+
+        private async Task UnlockAcquisitionIfHeldAsync()
+        {
             // Exchange reads and resets the flag in one step, so a second release does not unlock
             // again.
             if (Interlocked.Exchange(ref this.isAcquisitionLocked, 0) == 1)
             {
-                await this.resourceEngineCommands.UnlockResourcesAsync(this, new Resource(ResourceGroup.Acquisition, 1)).ConfigureAwait(false);
+                await this.resourceEngineCommands.UnlockResourcesAsync(this, CreateAcquisitionResource()).ConfigureAwait(false);
             }
         }
 
